The tests for the scan, prepare and labelled tabs leave gaps. The labelled test is named for writing one history row per line, but its order has a single line, so it cannot show that. It also never checks that a packed line of another order is left alone. The scan test never scans a known product after an unknown one, so labels stuck on "Inconnu" would go unnoticed. Nothing prepares two orders in a row, which is how the counter is used. These cases should be covered so that mistakes in line selection or history writing get caught.

Each of the three tests calls the static handler behind a tab with bare controls, against tables opened fresh by TestDb. The scan test adds one product and scans its barcode, then an unknown one. It checks that the two labels read "Code aurelia : PA 12" and "Fournisseur : PRASCO" and then "Inconnu". The prepare test moves both lines of order 5001 to "Colis en préparation". It also checks that a 5002 line stays "Prêt le" and that there is one history row per 5001 line. The labelled test sets a single line of "O'7001" to "Etiqueté le " and checks its one history row.

The labelled test has the clearest gap. Its name promises one history row per line, but the order holds exactly one line. A handler that labelled only the first matching line, or wrote a single history row for the whole reference, would still pass. There is also no second order, so a handler that labelled every "Colis embalé" line in the table would pass too. The prepare test already guards against both failures with a second line and a line of another order. The labelled test should follow that pattern.

So I give "O'7001" a second line, id2, and add a packed line of order "7002". After SetStatutEtiquettage, both lines of the typed reference must start with "Etiqueté le ", and the 7002 line must still start with "Colis embalé". I replace the single-value id_cmd check with an ExecuteReader query on the history rows of 'O''7001' whose content is "Etiqueté le%", ordered by id_cmd. That list must equal id then id2. This is stricter than before: it still needs id to be there, but now it also needs id2 and nothing more. The quote stays doubled inside the SQL literal, as the existing comment says it does. I also count history rows for '7002' with that content and expect 0L. The type matches the 2L that COUNT(*) gives in the prepare test. I filter on content instead of counting every 7002 history row, so the check does not rest on what AddOrderLine might write.

The scan test reads an unknown barcode last, so it never shows the labels recovering. A handler could keep some "not found" state, or write "Inconnu" and then skip later updates. I add a second product, "3760004445556" with article code "FL 300", in the setup, and update the comment above it, which now speaks of two products. After the Inconnu asserts, I scan that barcode and expect "Code aurelia : FL 300" and "Fournisseur : PRASCO". I also expect an empty box, since the test already pins that a known barcode clears it. I do not assert that the box is cleared after the unknown barcode. The test sets box.Text directly before each scan, and I have no grounds to pin down that behaviour.

Take the barcode 3760004445556 as an example. Right now it is not in the table. If the handler were scanned with it, the labels would read "Inconnu", and no test exercises it at all. With the new setup, scanning it after 0000000000000 must turn "Code aurelia : Inconnu" into "Code aurelia : FL 300". The supplier line goes back from "Inconnu" to "PRASCO".

For the prepare tab I add a separate test rather than stretching the existing one. The existing test is about one reference touching only its own lines. The new question is what happens over two keypresses: the counter types 5001, then types 5002 into the box that was just cleared. I set up one line for each order, both "Prêt le 01/01/2026", and call PrepareKeyPress twice with the same box and label. Afterwards the label must read "5002 en préparation", not something that still names 5001. The box must be empty. Both lines must start with "Colis en préparation", so the first order is not reset or prepared twice. The history query used by the first test, ordered by id_cmd, must give exactly id1, "5001", id2, "5002". That is one row per line, each carrying its own reference, with no repeat row for 5001 from the second call.

One example shows how this differs from the existing test. Today, after a single call with "5001", the history list is { id1, "5001", id2, "5001" }, and the 5002 line is untouched. In the new test, the second call with "5002" must add exactly one row, leaving { id1, "5001", id2, "5002" }. A handler that re-ran an update on all lines already in preparation, or that kept the old reference, would give a list with a duplicate 5001 row or the wrong reference.

Some edge cases rest on assumptions that come from the file itself. Ordering by id_cmd lines rows up with id1 then id2 only if AddOrderLine hands out increasing ids, which the prepare test already relies on. The handlers probably open and close the connection themselves, because the existing tests call gsm.Open() only after the handler returns. Calling PrepareKeyPress twice in a row should therefore be safe. I keep each gsm.Open() and gsm.Close() pair around the queries, and I compare the read lists after closing, as the prepare test does. No handler signature, table or label text changes. The tests only demand more of the behaviour that is already there.

@@ -16,9 +16,10 @@
         [Fact]
         public void ScanShowsTheArticleCodeAndSupplierOfAKnownBarcodeAndInconnuOtherwise()
         {
-            // A fresh product table holding a single product of four pieces.
+            // A fresh product table holding two products, the first of four pieces.
             LibGSM gsm = TestDb.Open("t_produits");
             TestDb.AddProduct(gsm, "3760001112223", "SUP-77", "PA 12", "PRASCO", 4);
+            TestDb.AddProduct(gsm, "3760004445556", "SUP-88", "FL 300", "PRASCO", 2);
             TextBox box = new TextBox();
             Label code = new Label(), supplier = new Label();
 
@@ -34,6 +35,13 @@
             Scan.ScanKeyPress(gsm, box, code, supplier);
             Assert.Equal("Code aurelia : Inconnu", code.Text);
             Assert.Equal("Fournisseur : Inconnu", supplier.Text);
+
+            box.Text = "3760004445556";
+            // A known barcode after an unknown one replaces Inconnu in both labels.
+            Scan.ScanKeyPress(gsm, box, code, supplier);
+            Assert.Equal("Code aurelia : FL 300", code.Text);
+            Assert.Equal("Fournisseur : PRASCO", supplier.Text);
+            Assert.Equal("", box.Text);
         }
 
         [Fact]
@@ -70,6 +78,10 @@
             // The reference holds a single quote, which has to reach SQL intact. The check below
             // doubles it inside its literal.
             int id = TestDb.AddOrderLine(gsm, "O'7001", "PA 12", 1, "Colis embalé le 01/01/2026");
+            int id2 = TestDb.AddOrderLine(gsm, "O'7001", "FL 300", 2, "Colis embalé le 01/01/2026");
+            // A packed line of another order shows that only the lines of the typed reference
+            // are labelled.
+            TestDb.AddOrderLine(gsm, "7002", "FL 300", 2, "Colis embalé le 01/01/2026");
             TextBox box = new TextBox { Text = "O'7001" };
             Label result = new Label();
 
@@ -78,9 +90,40 @@
             Assert.Equal("O'7001 étiqueté", result.Text);
             gsm.Open();
             Assert.StartsWith("Etiqueté le ", (string)gsm.GetValue("SELECT statut FROM t_commandes_aurelia WHERE ID = " + id));
-            // The history row points back to the line through its id.
-            Assert.Equal(id, gsm.GetValue("SELECT id_cmd FROM t_historique WHERE ref_commande = 'O''7001' AND content LIKE 'Etiqueté le%'"));
+            Assert.StartsWith("Etiqueté le ", (string)gsm.GetValue("SELECT statut FROM t_commandes_aurelia WHERE ID = " + id2));
+            Assert.StartsWith("Colis embalé", (string)gsm.GetValue("SELECT statut FROM t_commandes_aurelia WHERE ref_commande = '7002'"));
+            Assert.Equal(0L, gsm.GetValue("SELECT COUNT(*) FROM t_historique WHERE ref_commande = '7002' AND content LIKE 'Etiqueté le%'"));
+            // The history rows point back to the lines through their ids, one row per line.
+            List<object> history = gsm.ExecuteReader("SELECT id_cmd FROM t_historique WHERE ref_commande = 'O''7001' AND content LIKE 'Etiqueté le%' ORDER BY id_cmd");
             gsm.Close();
+            Assert.Equal(new List<object> { id, id2 }, history);
+        }
+
+        [Fact]
+        public void PreparingASecondOrderLeavesTheFirstInPreparationAndAddsOnlyItsOwnHistory()
+        {
+            LibGSM gsm = TestDb.Open("t_commandes_aurelia", "t_historique");
+            int id1 = TestDb.AddOrderLine(gsm, "5001", "PA 12", 1, "Prêt le 01/01/2026");
+            int id2 = TestDb.AddOrderLine(gsm, "5002", "FL 300", 2, "Prêt le 01/01/2026");
+            TextBox box = new TextBox { Text = "5001" };
+            Label result = new Label();
+
+            Preparation.PrepareKeyPress(gsm, box, result);
+            // The cleared box takes the next reference, as it would at the counter.
+            box.Text = "5002";
+            Preparation.PrepareKeyPress(gsm, box, result);
+
+            // The label names the second order only.
+            Assert.Equal("5002 en préparation", result.Text);
+            Assert.Equal("", box.Text);
+            gsm.Open();
+            Assert.StartsWith("Colis en préparation", (string)gsm.GetValue("SELECT statut FROM t_commandes_aurelia WHERE ID = " + id1));
+            Assert.StartsWith("Colis en préparation", (string)gsm.GetValue("SELECT statut FROM t_commandes_aurelia WHERE ID = " + id2));
+            // One history row per line, each with its own reference: the second call adds no
+            // further row for 5001.
+            List<object> history = gsm.ExecuteReader("SELECT id_cmd, ref_commande FROM t_historique WHERE content LIKE 'Colis en préparation%' ORDER BY id_cmd");
+            gsm.Close();
+            Assert.Equal(new List<object> { id1, "5001", id2, "5002" }, history);
         }
     }
 }
